The pan controller reads the size of its object list only once, when the component starts. Objects added to the list afterwards are never moved. Removing an object makes every swipe throw an out-of-range error. A swipe update that arrives before any start snapshot behaves badly too. This happens with a forced update or with an object added mid-swipe. The object is then moved from the world origin and snaps to the clamp edge. The list should be honoured as it is at the time of each call. Every object should always move relative to a real starting position of its own.

The controller keeps a list of objects, each with a speed and a stored start position. On a swipe start it copies every object's current position into `m_StartPosition`. On each swipe update it sets the object to that stored start plus the offset times the speed, then clamps x and y to fixed bounds. The loops in `SetOriginalObjectPositions`, `UpdateObjectPositions` and `UpdateFromInspectorObjectPosition` do not use the list's length. They all use `m_ObjectCount`, which `Start` fills once from `m_ObjectsToMove.Count`. The comment in `Start` already admits the consequence.

That cached count fails two ways. If the list grows after `Start`, the loops stop short and the new entries never move. If it shrinks, the loops index past the end and `m_ObjectsToMove[i]` throws. Say the count was 2 when the component started and one entry is later removed. The next swipe start, update or inspector nudge then fails at index 1 with an out-of-range exception. The list is public and is built up from code in the tests, so changing it at runtime is expected. Nothing in the class forbids it, and the cache quietly breaks it.

The second weakness is linked to the first. Before a start snapshot, `m_StartPosition` is the zero vector. The comment in the start loop says so. An update can arrive without a prior snapshot in three ways. `_force` is set while movement was disabled at swipe start, so the start loop skipped everything. Or an object is added to the list while a swipe is running. Or nothing has ever called the start handler. In each case the object is placed at zero plus the offset, and the clamp then throws it onto the edge of the allowed area.

Take an object at (-2000, -1000, 0) with speed 2, and a forced update with offset (10, 5) when no start has run. The target is (0,0,0) + (20,10) = (20, 10, 0). The clamp turns that into (-640, -400, 0), so the object jumps more than a thousand units to the corner. After the fix, the object takes its current position as its start. The result is (-1980, -990, 0), which lies well inside the bounds and is what a pan of that size should give.

Fixing the count is simple and local. I drop the cached field and read `m_ObjectsToMove.Count` at the top of each loop. I keep the local variable in each loop, the way the file already does it. Reading the count once per call is safe here, because nothing inside these loops changes the list. A list changed between calls is picked up at the next call. `Start` still subscribes to the swiper events. Its comment about the cached count becomes false, so I replace it with a short note that the list is read live.

One alternative would keep the cache and refresh it through some kind of notification. The list is a plain public `List` that callers fill directly, so nothing would send that notification. Another alternative is a `foreach`. That would throw if the list changed during the loop, and it departs from the indexed style used everywhere else in the file. A live indexed count is the smallest change that matches what the list really holds.

For the missing start position I need a way to tell "never snapshotted" apart from "snapshotted at the origin". The origin sits outside the clamp range, so a real snapshot there is unlikely. Still, comparing against `Vector3.zero` would be a magic-value test, and I would rather not depend on one. I add a boolean to `CObjectsToMove` that records whether `m_StartPosition` holds a real snapshot.

The new flag is marked `System.NonSerialized`. It is runtime state, and it should neither appear in scenes or prefabs nor persist from an earlier play session. Without that attribute, a stale `true` could be saved next to a stale position and bring the same bug back. The existing `m_StartPosition` keeps its `HideInInspector` attribute and its serialization, so saved data stays exactly as it is.

A small private helper stores the current transform position as the start and sets the flag. The start loop calls it for each object, so the snapshot and the flag are always written together. The update loop calls it lazily for any object whose flag is still false, just before it computes the new position. So an object added mid-swipe, or a forced update with no prior start, pans relative to where the object actually is. Objects that were snapshotted behave as before, because their stored start is used unchanged.

I do not clear the flag in `SetFinalObjectPositions`. A forced update after a release currently moves objects relative to the last swipe start. Clearing the flag there would make such an update use the current position instead, and that is a behaviour change the task does not ask for. `UpdateFromInspectorObjectPosition` builds on the current transform position and never reads the snapshot. It only needs the live count, and its accumulating behaviour stays as it is.

A null or destroyed `m_Object` in the list still throws, as it does today. Guarding against that is a separate concern, and I leave it out. Removing the private `m_ObjectCount` field is safe because it is private and only these loops read it. The public field names, the delegate types used by the swiper's events, and `AllowMovement` are all unchanged.

The event declarations elsewhere still refer to `CPanPinchZoomController.StartSwipe`, `UpdateSwipe` and `ReleaseSwipe`, and those delegates stay as they are. The tests add the component, assign the swiper, and then add an object to the list. That probably happens before `Start` runs, so it works with either the old or the new code. With the new code it also works if the object is added afterwards.

A test should pin down the following. Add a second object after `Start` and swipe; both objects move by their own speed. Remove an entry and swipe; nothing throws and the remaining objects move. Disable movement, fire a start, then fire a forced update with offset (10, 5) for an object at (-2000, -1000) with speed 2; the object ends at (-1980, -990) and not at (-640, -400). A normal start followed by an update should still give start plus offset times speed, clamped as before.

Apart from the live count, the only change a caller would notice is the outcome of updates that previously ran without a snapshot. They used to start from the origin and now start from the object's real position. Together with the live count, that is the whole point of the fix.

@@ -29,6 +29,11 @@
 		/// </summary>
 		[HideInInspector]
 		public Vector3		m_StartPosition			= Vector3.zero;
+		/// <summary>
+		/// Whether m_StartPosition holds a snapshot taken from the object.
+		/// </summary>
+		[System.NonSerialized]
+		public bool			m_HasStartPosition		= false;
 	}
 	
 	/// <summary>
@@ -62,7 +67,6 @@
 	public delegate	void UpdateSwipe( Vector2 _offsetposition, bool _force );
 	public delegate	void ReleaseSwipe();
 	
-	private int				m_ObjectCount	= 0;
 	
 	private CObjectsToMove m_TempObject = null;
 	
@@ -78,9 +82,7 @@
 		m_Swiper.m_UpdateSwipeEvent		+= UpdateObjectPositions; 
 		m_Swiper.m_ReleaseSwipeEvent	+= SetFinalObjectPositions;
 		
-		// Count is cached once, so objects added after Start are ignored and removing any makes
-		// the loops throw.
-		m_ObjectCount		= m_ObjectsToMove.Count;
+		// The object list is read live in every loop, so objects may be added or removed at any time.
 	}
 	
 	void FixedUpdate()
@@ -88,19 +90,28 @@
 	}
 	
 	/// <summary>
+	/// Stores the object's current position as the start of the swipe.
+	/// </summary>
+	/// <param name="_object">Object to snapshot.</param>
+	private void StoreStartPosition( CObjectsToMove _object )
+	{
+		_object.m_StartPosition		= _object.m_Object.transform.position;
+		_object.m_HasStartPosition	= true;
+	}
+	
+	/// <summary>
 	/// Sets the original object positions.
 	/// </summary>
 	public void SetOriginalObjectPositions()
 	{
 		if( m_AllowMovement )
 		{
-			int iCount = m_ObjectCount;
+			int iCount = m_ObjectsToMove.Count;
 			for( int i = 0; i < iCount; ++i )
 			{
 				m_TempObject = m_ObjectsToMove[i];
-				// Moves are relative to this snapshot, so a swipe update before any start moves
-				// from the zero vector.
-				m_TempObject.m_StartPosition = m_TempObject.m_Object.transform.position;
+				// Moves are relative to this snapshot.
+				StoreStartPosition( m_TempObject );
 			}
 		}
 	}
@@ -118,13 +129,21 @@
 			Vector3 vNew		= Vector3.zero;
 			Vector3 vNewFull	= Vector3.zero;
 			
-			int iObjectCount	= m_ObjectCount;
+			int iObjectCount	= m_ObjectsToMove.Count;
 			
 			for( int i = 0; i < iObjectCount; ++i )
 			{
 				m_TempObject 	= m_ObjectsToMove[i];
 				
 				vNew	= _offsetposition * m_TempObject.m_Speed;
+				
+				// An object that has never been snapshotted (added after the swipe started, or the
+				// start was skipped while movement was disabled) takes its current position as the
+				// start instead of moving from the zero vector.
+				if( !m_TempObject.m_HasStartPosition )
+				{
+					StoreStartPosition( m_TempObject );
+				}
 				
 				vNewFull = m_TempObject.m_StartPosition + vNew;
 				// x is clamped to -9280 to -640 and y to -9280 to -400; z keeps the start value
@@ -143,7 +162,7 @@
 		Vector3 vNew		= Vector3.zero;
 		Vector3 vNewFull	= Vector3.zero;
 		
-		int iObjectCount	= m_ObjectCount;
+		int iObjectCount	= m_ObjectsToMove.Count;
 		
 		for( int i = 0; i < iObjectCount; ++i )
 		{
